When a report book is printed to PDF with global page numbering, the numbers always count up from 1. That is wrong when the PDF is to be bound behind a cover, a preface or another document. Code that creates the PDF executor should be able to choose the first page number, which must be at least 1. Unless a number is chosen, numbering stays as it is today.

The print call takes the number that the report's first page should carry. With UseGlobalPageNumbering on, that argument is currentPage as it stands; with it off, the argument is the constant 1. After the call the counter grows by printPages, which carries the numbering from one report to the next. Nothing in that expression lets a caller say that the sequence should begin somewhere else, so a PDF that follows twelve pages of other material cannot begin at 13.

I add a FirstPageNumber property backed by a field that starts at 1, and I apply it at the moment the number is handed to DoPrint. The obvious alternative is to start the counter itself at the chosen number. I prefer to leave currentPage alone: it is a running position within the document, other members probably read it too, and keeping the shift in one expression means its meaning does not change. A further constructor parameter would also work, but there are two constructors already, and an optional setting with a sensible default reads better as a property. ReportBookExecutor creates this class with three arguments, and that call keeps compiling and keeps the default.

Take global numbering with the counter at 1 and a first report of three pages. Today DoPrint receives 1, the counter moves to 4, and the next report receives 4. With FirstPageNumber left at 1 the new expression gives 1 + 1 - 1 = 1 and then 1 + 4 - 1 = 4, so the same values. With FirstPageNumber set to 5 it gives 5 for the first report and 5 + 4 - 1 = 8 for the second, which is right after pages 5, 6 and 7.

Without global numbering every report still receives 1, whatever the property holds. In that mode each report is numbered on its own, so a number chosen for the whole document has no clear meaning, and the property's comment says so. Values below 1 are refused with an ArgumentOutOfRangeException at the point of assignment, since a zero or negative page number would otherwise only show up in the printed result. Changing the property halfway through a document would make the numbers jump, so the comment asks for it to be set before the document is opened. The counter still advances when a print fails, and the comment about that needs a small correction, because its example of the next report starting at page 4 only holds for the default.

A test should use a stand-in callback that records the first argument of DoPrint and reports three pages each time. It should pin down 1 then 4 by default, 5 then 8 with the property at 5, and 1 then 1 with global numbering off and the property at 5. Assigning 0 should throw and leave the earlier value in place. Offering the choice to end users would still need the calling side to set the property, which is separate work.

@@ -21,6 +21,7 @@
 		private IBookDefinition bookDefinition;
 		private string currentFileName;
 		private string pdfPrinterName;
+		private int firstPageNumber = 1;
 
 		public ReportPdfPrintExecutor(SpreadsheetConnection spreadsheet, IBookDefinition bookDefinition, bool burstDisabled)
 			: base(spreadsheet, burstDisabled)
@@ -52,6 +53,24 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Number of the first page of each document when the book uses global page numbering.
+		/// The default is 1. Set it before the document is opened. Without global numbering it
+		/// has no effect, and every report starts at page 1.
+		/// </summary>
+		public int FirstPageNumber
+		{
+			get { return firstPageNumber; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The first page number must be at least 1.");
+				}
+				firstPageNumber = value;
+			}
+		}
+
 		public override bool HasOutput
 		{
 			get
@@ -73,9 +92,17 @@
 				spreadsheet.Callback.OverrideReportSettings(GetPaperSizeAndSource(), null, bookDefinition.ReportLayout);
 			}
 
-			EvroLix.Application.PrintErrorType error = spreadsheet.Callback.DoPrint((bookDefinition.Settings.UseGlobalPageNumbering) ? currentPage : 1, out printPages);
+			int startPage = 1;
+			if (bookDefinition.Settings.UseGlobalPageNumbering)
+			{
+				// The counter itself runs from 1, so it is shifted to the chosen first number.
+				startPage = firstPageNumber + currentPage - 1;
+			}
+
+			EvroLix.Application.PrintErrorType error = spreadsheet.Callback.DoPrint(startPage, out printPages);
 			// The counter advances even when printing fails. Example: starting at 1, a 3-page
-			// report moves it to 4, so with global numbering the next report starts at page 4.
+			// report moves it to 4, so with global numbering the next report starts at page 4,
+			// or at page 8 when FirstPageNumber is 5.
 			currentPage += printPages;
 			if (EvroLix.Application.PrintErrorType.None != error)
 			{
